Zolwani's firing and burst code allocates on every shot and every poison drop. Each attack restarts the idle-return timer through name-based coroutine calls and builds a fresh wait object. During a burst, the poison trail starts a brand-new coroutine and a new wait every quarter second. The higher-level shots also read the transform's position once per projectile. Firing is the most frequent thing this character does, so this churn shows up as garbage-collector pressure in play. Shooting, the return to idle and the poison trail should stay exactly as they are, with less allocation and fewer engine calls.

The path that runs most often is the firing path. Each level's fire function sends the AtkAnimation RPC. On every client, that RPC plays the attack clip and then calls StopCoroutine("Idle") and StartCoroutine("Idle"). Starting a coroutine by its string name makes Unity look the method up by name, and Idle itself yields a `new WaitForSeconds(0.3f)` every time it runs. So each shot costs a name lookup plus a fresh yield object on every client. BurstAnimation does the same Idle restart. A player who holds fire for the whole match repeats this at every fireRate tick, on every client, for every Zolwani in the room.

The second path is the poison trail. DropPoison waits on a new WaitForSeconds(0.25f). If isBurst is still false, it spawns one projectile and then calls StartCoroutine(DropPoison()) on itself. Every quarter second a new iterator object, a new Coroutine and a new wait are created, and the previous coroutine simply ends. Take a burst where isBurst stays false for just over one second. Today that gives four drops, and the chain ends on the fifth run. That is five coroutine instances and five wait objects. The behaviour I want costs one coroutine and one reused wait.

The third, smaller cost is in Level_2_b, Level_3_b and Level_4_b. Each projectile argument list reads transform.position.y + moveUp again. Level_4_b crosses into the engine three times per shot for a value that cannot change between those lines, since spawning a projectile does not move the player.

For the waits, I hold one WaitForSeconds for 0.3 s and one for 0.25 s as private fields. I create them in Awake next to the other precalculated values. Unity lets the same WaitForSeconds instance be yielded again and again, and these durations are fixed. I keep them as instance fields rather than static ones so their construction stays on the main thread during Awake, like the cached angle vectors.

For the Idle restart, I keep the Coroutine handle that StartCoroutine(Idle()) returns. A small helper stops that handle if there is one and starts a new Idle, and both AtkAnimation and BurstAnimation call it. Idle clears the handle after it blends, so a stale handle is not stopped later. This keeps the current meaning: restarting drops any earlier pending wait, so the pose blends back 0.3 s after the last shot or burst. I cannot just start Idle each time without stopping the old one. Overlapping Idles would each call animate.Blend at their own times and change when the pose returns. Stopping by the string name would do nothing once Idle is started from an IEnumerator, so the handle is the consistent choice. The Blend call and its arguments stay as they are.

For DropPoison, I turn the self-restarting chain into one loop. Each pass yields the cached 0.25 s wait. If isBurst is true, it breaks; otherwise it spawns the same projectile with the same arguments (1f, 1.2f, true, the unraised y, angle, zeros, 0, type). The timing is identical. The old code started its successor immediately after spawning, and the successor began by waiting 0.25 s, which is exactly what the next loop pass does. The stop condition is checked at the same moment, right after the wait and before a spawn. In the example above the loop still gives four drops and exits on its fifth wait. ZolwaniBurst still starts it once with StartCoroutine(DropPoison()), so nothing outside the coroutine changes. The comment above it talks about a chain and a fresh copy, so I rewrite it to describe the loop and keep the four-drop example.

For the aimed shots, Level_2_b, Level_3_b and Level_4_b each compute a local spawn height once from transform.position.y + moveUp and pass it to every spawn. Level_4_b goes from three position reads to one, and the two-shot levels from two to one. Level_0_b and Level_1_b fire a single projectile, so a local would save nothing and I leave them alone. I also leave the repeated GetXVel() calls alone. That method probably lives on the base class and may depend on state I have not checked, so folding its calls together is not something I can prove safe here.

I considered removing the string from the RPC calls ("AtkAnimation", "BurstAnimation"). They are the method names Photon matches on across clients, so they stay. BurstTime is also still started by name. It runs once per burst rather than per shot, and other code could conceivably stop it by that name, so changing it buys little and risks a mismatch.

There are a few edge cases. If the GameObject is disabled while Idle is pending, Unity stops its coroutines. The held handle then points at a finished coroutine, and stopping it on the next shot is harmless. If a shot arrives on the same frame the previous Idle finishes, Idle has already cleared the handle, and the helper just starts a new one. The shared waits are only ever yielded by this component's own coroutines, so sharing them between the Idle restarts, or between successive poison passes, has no effect on timing.

Nothing outside this class should notice a difference. The public fields that other setup code assigns (body, carpet, pipe, burstInvul, m_burstParticleEffects) are untouched, as are the delegate assignments in Awake and the RPC method names. A test should pin down two things. First, firing twice 0.2 s apart blends back to Idle exactly once, 0.3 s after the second shot. Second, during a burst the poison trail spawns one projectile per 0.25 s at the player's unraised height and stops on the first wait after isBurst becomes true. It should also check that a level-4 shot still spawns three projectiles, all at the same raised height as before.

@@ -24,6 +24,12 @@
     /// Particle systems switched on in BurstAnimation and tinted to the team colour in SetMaterial.
     /// </summary>
     public ParticleSystem[] m_burstParticleEffects;
+    /// <summary>
+    /// Delays reused by Idle and DropPoison, so a shot or a poison drop allocates no new wait.
+    /// </summary>
+    private WaitForSeconds idleDelay;           // Wait before blending back to Idle
+    private WaitForSeconds poisonDelay;         // Wait between poison drops
+    private Coroutine idleRoutine;              // The pending Idle coroutine, if any
     private Vector2 projAtAngle;                // The new projectile angle
     /// <summary>
     /// Unit vectors for +2 and -2, used as x and y velocity by Level_2_b and Level_3_b.
@@ -71,6 +77,10 @@
         ang_2.Normalize();
         nang_2 = Math.projAtAngle(-5);
         nang_2.Normalize();
+
+        // Cache the coroutine delays once instead of allocating them per shot and per drop
+        idleDelay = new WaitForSeconds(0.3f);
+        poisonDelay = new WaitForSeconds(0.25f);
     }
 
     #endregion
@@ -101,10 +111,8 @@
     public void AtkAnimation() {
         animate.Play("Atk");
         SoundManager.instance.PlayZolShot();
-        // Restarting Idle by name drops any earlier wait, so the pose blends back 0.3 s after the
-        // last shot.
-        StopCoroutine("Idle");
-        StartCoroutine("Idle");
+        // Restarting Idle drops any earlier wait, so the pose blends back 0.3 s after the last shot.
+        RestartIdle();
     }
 
     /*======================================================================================
@@ -113,9 +121,22 @@
      * coroutine returning to Idle pose after shooting stops
     ======================================================================================*/
     IEnumerator Idle() {
-        yield return new WaitForSeconds(0.3f);
+        yield return idleDelay;
         // Blend moves Idle's weight to 1 over 1 second instead of cutting to it.
         animate.Blend("Idle", 1f, 1f);
+        idleRoutine = null;
+    }
+
+    /*======================================================================================
+     * RestartIdle
+     * 
+     * stops any pending Idle coroutine through its handle and starts a new one
+    ======================================================================================*/
+    void RestartIdle() {
+        if (idleRoutine != null) {
+            StopCoroutine(idleRoutine);
+        }
+        idleRoutine = StartCoroutine(Idle());
     }
 
     #endregion
@@ -153,8 +174,7 @@
             m_burstParticleEffects[i].enableEmission = true;
             m_burstParticleEffects[i].Play();
         }
-        StopCoroutine("Idle");
-        StartCoroutine("Idle");
+        RestartIdle();
         // BurstTime starts on every client that receives this RPC, so every copy waits 3 s and
         // calls BurstComplete.
         StartCoroutine("BurstTime");
@@ -207,14 +227,16 @@
      * Drops poison every quarter second as long as isBurst is not set
     ======================================================================================*/
     IEnumerator DropPoison() {
-        // Each run waits 0.25 s, spawns one projectile at the player's own height with zero in
-        // both velocity arguments, then starts a fresh copy of itself. The chain ends on the first
-        // run that finds isBurst true. Example: if isBurst stays false for just over 1 s, four
-        // drops occur.
-        yield return new WaitForSeconds(0.25f);
-        if (!isBurst) {
-            ProjectileFactory.instance.SpawnPlayerProjectile(1f, 1.2f, true, transform.position.y, angle, 0f, 0f, 0, type); 
-            StartCoroutine(DropPoison());
+        // One coroutine loops for the whole burst: each pass waits 0.25 s on the cached delay,
+        // ends on the first pass that finds isBurst true, and otherwise spawns one projectile at
+        // the player's own height with zero in both velocity arguments. Example: if isBurst stays
+        // false for just over 1 s, four drops occur.
+        while (true) {
+            yield return poisonDelay;
+            if (isBurst) {
+                yield break;
+            }
+            ProjectileFactory.instance.SpawnPlayerProjectile(1f, 1.2f, true, transform.position.y, angle, 0f, 0f, 0, type);
         }
     }
 
@@ -259,23 +281,26 @@
         m_photonView.RPC("AtkAnimation", PhotonTargets.All);
         // Two shots at +2 and -2: x velocity is the cached unit vector's x times inDirection, and
         // y velocity is its y unchanged.
-        ProjectileFactory.instance.SpawnPlayerProjectile(3f, 1.2f, true, transform.position.y + moveUp, angle, GetXVel(), ang_1.x * (int)inDirection, ang_1.y, type);
-        ProjectileFactory.instance.SpawnPlayerProjectile(3f, 1.2f, true, transform.position.y + moveUp, angle, GetXVel(), nang_1.x * (int)inDirection,  nang_1.y, type);
+        float spawnY = transform.position.y + moveUp;
+        ProjectileFactory.instance.SpawnPlayerProjectile(3f, 1.2f, true, spawnY, angle, GetXVel(), ang_1.x * (int)inDirection, ang_1.y, type);
+        ProjectileFactory.instance.SpawnPlayerProjectile(3f, 1.2f, true, spawnY, angle, GetXVel(), nang_1.x * (int)inDirection,  nang_1.y, type);
     }
 
     void Level_3_b(Direction inDirection) {
         m_photonView.RPC("AtkAnimation", PhotonTargets.All);
-        ProjectileFactory.instance.SpawnPlayerProjectile(4f, 1.3f, true, transform.position.y + moveUp, angle, GetXVel(), nang_1.x * (int)inDirection, nang_1.y, type);
-        ProjectileFactory.instance.SpawnPlayerProjectile(4f, 1.3f, true, transform.position.y + moveUp, angle, GetXVel(), ang_1.x * (int)inDirection, ang_1.y, type);
+        float spawnY = transform.position.y + moveUp;
+        ProjectileFactory.instance.SpawnPlayerProjectile(4f, 1.3f, true, spawnY, angle, GetXVel(), nang_1.x * (int)inDirection, nang_1.y, type);
+        ProjectileFactory.instance.SpawnPlayerProjectile(4f, 1.3f, true, spawnY, angle, GetXVel(), ang_1.x * (int)inDirection, ang_1.y, type);
     }
 
     void Level_4_b(Direction inDirection) {
         m_photonView.RPC("AtkAnimation", PhotonTargets.All);
         // Three shots: one straight with the angle argument offset by 3 times inDirection, and two
         // at +5 and -5.
-        ProjectileFactory.instance.SpawnPlayerProjectile(5f, 1.4f, true, transform.position.y + moveUp, angle + 3 * (int)inDirection, GetXVel(), 1.0f * (int)inDirection, 0, type);
-        ProjectileFactory.instance.SpawnPlayerProjectile(5f, 1.4f, true, transform.position.y + moveUp, angle, GetXVel(), ang_2.x * (int)inDirection, ang_2.y, type);
-        ProjectileFactory.instance.SpawnPlayerProjectile(5f, 1.4f, true, transform.position.y + moveUp, angle, GetXVel(), nang_2.x * (int)inDirection, nang_2.y, type);
+        float spawnY = transform.position.y + moveUp;
+        ProjectileFactory.instance.SpawnPlayerProjectile(5f, 1.4f, true, spawnY, angle + 3 * (int)inDirection, GetXVel(), 1.0f * (int)inDirection, 0, type);
+        ProjectileFactory.instance.SpawnPlayerProjectile(5f, 1.4f, true, spawnY, angle, GetXVel(), ang_2.x * (int)inDirection, ang_2.y, type);
+        ProjectileFactory.instance.SpawnPlayerProjectile(5f, 1.4f, true, spawnY, angle, GetXVel(), nang_2.x * (int)inDirection, nang_2.y, type);
     }
 
     #endregion
